The stand-in windows our program tests run against throw away most of what the program asks of them. The main window remembers only that it was shown; being closed or brought to the front leaves no trace. The file dialog answers, but forgets whether it was an open or a save, which file types and name were offered, and whether a template or an overwrite warning was wanted. A test can't catch a command that asks for the wrong thing. Let tests check all of this afterwards, also for unanswered dialogs, with the answers given today unchanged.

The test base replaces the program's windows with its own, and the value of such a replacement is twofold: it lets the program run without a screen, and it lets a test see what the program did to it. The second half is thin here. MainWindow has IsShown, so showing is observable, but Close and Activate have empty bodies. A command that should close the window and one that forgets to look exactly the same to a test.

The file dialog has the same gap in a more costly form. ShowOpenFileDialog takes four arguments and ShowSaveFileDialog takes five, yet both hand only fileTypes and defaultFileType on to Answer. The proposed file name, isTemplate and shouldShowOverwriteDialog are dropped on entry, and so is the fact of which of the two methods was called. These are precisely the things a save or open command can get wrong while still receiving a usable file name back.

A concrete case: a test sets FileName to "Copy.piro" and the program calls ShowSaveFileDialog with two types, the second as default, the name "Setup", isTemplate false and shouldShowOverwriteDialog true. Under the present lines the program gets a FileDialogResult with "Copy.piro" and the second type, and that is all that happens. If the command had proposed an empty name, or passed false for the overwrite question, the result would be identical and the test would pass all the same.

With the new lines the program gets the very same result, and the stand-in also holds one entry in Requests. Its IsSave is true, FileTypes has two elements, DefaultFileType is the second of them, DefaultFileName is "Setup", IsTemplate is false and ShouldShowOverwriteDialog is true. A command that proposes the wrong name now has somewhere to be caught.

For the window, suppose a command activates it twice and then closes it. Today nothing but IsShown, DataContext and UseGraphicCardAcceleration can be read afterwards, and neither call touches those. Afterwards ActivationCount is 2 and IsClosed is true, while IsShown still depends only on what it depends on now. I deliberately don't make Close reset IsShown: it records that the window was shown, and a test that reads it after a close should keep getting the answer it gets today.

I use a count for activation and a flag for closing because the two questions differ. Closing is something that has happened or has not, in the same spirit as IsShown. Activation can legitimately happen several times, and the program may well activate the window during start, so a flag could already be true before the test does anything. With a count, a test can take the value before the command and compare it after.

For the dialog I prefer a list of small request objects over a handful of "last asked" properties on FileDialog. One command may bring up more than one dialog, say an open followed by a save, and with last-value properties the first would be overwritten. The list also gives the number of dialogs for free, so a test can state that a command shows none. The base class's summary already describes the windows as the test's own, so keeping the record on the stand-in itself is the natural home; subclasses derive from this base and can reach it through the dialog they already have.

The recording belongs in the two Show methods and not in Answer. Answer receives only the types and the default type, so recording there would mean widening its parameters merely to pass things through. More importantly, the summary says there is no answer where FileName is null, and such a dialog was still asked for. Adding the request before calling Answer means a cancelled dialog is recorded just like an answered one, which is what a test of the cancel path wants to check.

An open dialog has no overwrite question, so its request carries false for ShouldShowOverwriteDialog. I considered a nullable value or two request classes, but either makes every assertion clumsier for little gain. IsSave already tells the two kinds apart, and the comment on the property states that the value is always false for an open.

The file types arrive as an IEnumerable, so I copy them with ToList when the request is made. If the caller reuses or changes its collection later, the record still says what was offered at that moment. The FileType objects themselves are not copied, so a test can compare them by reference. The copy does mean the sequence is read even for a dialog that gets no answer, and a null sequence would throw there. Callers probably always pass a real collection, since a file dialog without any types makes little sense, but that is the one thing worth checking when the tests are next run.

Compatibility is otherwise simple. FileName keeps its meaning, the Answer calls and their arguments stay as they are, and the signatures of the interface methods don't move. The new members are additions, and the test classes built on this base, covering editing, project, navigation, start and transport commands, have no need to change. The two summaries that describe the stand-ins do need new wording, because they would otherwise understate what the window and the dialog keep.

What a test should pin down first is a save command: one request, IsSave true, the expected proposed name and the expected overwrite value. Next comes the same command with FileName left null, where the request must still be there although no file was chosen. On the window side, the command that leaves the program should turn IsClosed true, and a test of a refused exit should find it still false. I leave those to the command tests, since a case placed in this abstract base would run once more for every class derived from it.

@@ -27,8 +27,9 @@
     /// The program composed by MEF from the catalogues App.SetupMefContainer uses (the view models,
     /// the controller and its services, the robot service with the simulator as the gateway, the
     /// reports, the WAF stand-in), started as App does: UseCaseController.Initialize. The windows are
-    /// the test's: a main window that records being shown, a file dialog that answers with the file the
-    /// test names, and the dialogs each test hands in. A folder of its own takes the files.
+    /// the test's: a main window that records being shown, activated and closed, a file dialog that
+    /// answers with the file the test names and keeps what it was asked, and the dialogs each test
+    /// hands in. A folder of its own takes the files.
     /// </summary>
     public abstract class ProgramTestBase : IDisposable
     {
@@ -141,6 +142,16 @@
 
             public bool IsShown { get; private set; }
 
+            /// <summary>
+            /// Whether the program has closed the window; IsShown stays as it was.
+            /// </summary>
+            public bool IsClosed { get; private set; }
+
+            /// <summary>
+            /// How often the program has brought the window to the front.
+            /// </summary>
+            public int ActivationCount { get; private set; }
+
             public bool UseGraphicCardAcceleration { get; set; }
 
             public void Show()
@@ -150,27 +161,37 @@
 
             public void Close()
             {
+                IsClosed = true;
             }
 
             public void Activate()
             {
-            }
-        }
-
-        /// <summary>
-        /// Answers each file dialog with FileName (none where it is null), of the type asked for first.
+                ActivationCount++;
+            }
+        }
+
+        /// <summary>
+        /// Answers each file dialog with FileName (none where it is null), of the type asked for first,
+        /// and keeps what each was asked.
         /// </summary>
         public class FileDialog : IFileDialogService
         {
             public string FileName { get; set; }
 
+            /// <summary>
+            /// The dialogs the program has asked for, in their order, answered or not.
+            /// </summary>
+            public List<FileDialogRequest> Requests { get; } = new List<FileDialogRequest>();
+
             public FileDialogResult ShowOpenFileDialog(IEnumerable<FileType> fileTypes, FileType defaultFileType, string defaultFileName, bool isTemplate)
             {
+                Requests.Add(new FileDialogRequest(false, fileTypes, defaultFileType, defaultFileName, isTemplate, false));
                 return Answer(fileTypes, defaultFileType);
             }
 
             public FileDialogResult ShowSaveFileDialog(IEnumerable<FileType> fileTypes, FileType defaultFileType, string defaultFileName, bool isTemplate, bool shouldShowOverwriteDialog)
             {
+                Requests.Add(new FileDialogRequest(true, fileTypes, defaultFileType, defaultFileName, isTemplate, shouldShowOverwriteDialog));
                 return Answer(fileTypes, defaultFileType);
             }
 
@@ -191,6 +212,47 @@
                 }
                 return new FileDialogResult(FileName, defaultFileType);
             }
+        }
+
+        /// <summary>
+        /// What the program asked of one file dialog.
+        /// </summary>
+        public class FileDialogRequest
+        {
+            public FileDialogRequest(bool isSave, IEnumerable<FileType> fileTypes, FileType defaultFileType, string defaultFileName, bool isTemplate, bool shouldShowOverwriteDialog)
+            {
+                IsSave = isSave;
+                // A copy: the record stays what was offered then, whatever the caller does with its list.
+                FileTypes = fileTypes.ToList();
+                DefaultFileType = defaultFileType;
+                DefaultFileName = defaultFileName;
+                IsTemplate = isTemplate;
+                ShouldShowOverwriteDialog = shouldShowOverwriteDialog;
+            }
+
+            /// <summary>
+            /// Whether the dialog was one to save a file; otherwise it was one to open a file.
+            /// </summary>
+            public bool IsSave { get; private set; }
+
+            /// <summary>
+            /// The file types offered, in their order.
+            /// </summary>
+            public IReadOnlyList<FileType> FileTypes { get; private set; }
+
+            public FileType DefaultFileType { get; private set; }
+
+            /// <summary>
+            /// The file name proposed to the user.
+            /// </summary>
+            public string DefaultFileName { get; private set; }
+
+            public bool IsTemplate { get; private set; }
+
+            /// <summary>
+            /// Whether a warning before overwriting was asked for; always false for an open dialog.
+            /// </summary>
+            public bool ShouldShowOverwriteDialog { get; private set; }
         }
     }
 }
